The service items of an RPS can be saved one by one from the item tab, but nothing lets a saved item be taken out again. A wrong item stays in the batch and keeps counting in the RPS totals. Removing the item at the current sequence should be possible, with the totals recomputed afterwards. The totals also break when the first item slot is empty: the calculation throws after some boxes are already filled, because the rate is read from slot 0 directly. They should work for any mix of filled and empty slots. With no items at all, they should show zero.

Today GravaServico takes the one-based number in tbSeqServicoit, subtracts one and writes a complete tcComplementoServico into that slot of envioMem.ComplementoServicos. It then calls CalculaTotalAbrasf to refresh the RPS totals boxes. That is the only operation on the item array in this part of the form. An item, once saved, can only be overwritten; it can never be cleared. The form already has a removal operation for whole receipts, RemoveRPS, and the item side lacks the counterpart.

The summing loop in CalculaTotalAbrasf already tolerates gaps. It walks the whole array and skips null slots, so clearing a slot would be enough for the sums. The weak point is the rate. After the loop, tbAliquota is filled from envioMem.ComplementoServicos[0].Servico.Valores.Aliquota with no check. Its doc comment states plainly that element 0 must be set. As soon as slot 0 is null, that line throws a NullReferenceException. By then tbValorServicos through tbIss have already been rewritten, so the form is left half-updated. A removal that clears slot 0 would hit this at once, and so would an item saved only at sequence 2. The event code also calls CalculaTotalAbrasf directly, so it has the same exposure.

I make the rate come from the first item that is actually saved. Two locals, aliquota starting at 0 and a flag aliquotaLida, are declared with the other sums. Inside the existing non-null branch of the loop, the first item met copies its Aliquota and sets the flag, and later items leave the rate alone. This keeps the current meaning: the rate is the first item's, it is not a sum, and it is written with plain ToString(), not N2. The meaning of "first" simply moves from "slot 0" to "the first slot that holds an item". When every slot is filled, slot 0 is the first non-null one, so the result is identical to today's.

Another option is to keep reading slot 0 and require callers never to leave it empty. I could also compact the array on removal so that slot 0 is always filled. Compacting would shift every later item down one slot. But each item stores its own SeqServico text, and the form addresses items by that sequence, so shifting would desynchronise the stored sequence from the slot index. Leaving a null hole is what the summing loop already expects, so the rate lookup is the part that should adapt.

The removal itself follows GravaServico's conventions. It reads the same tbSeqServicoit box and treats it as one-based. GravaServico uses int.Parse and indexes the array blindly. The removal instead uses int.TryParse plus a bounds check against ComplementoServicos.Length, and shows an information box in the style RemoveRPS uses. A removal request on a bad number should be refused, not crash the form. Removing an empty slot also gets a message and returns without recomputing anything. On success the slot is set to null, tbPosicaoItens is rewritten in the same "sequence/count" shape GravaServico uses, and CalculaTotalAbrasf runs so the RPS boxes drop the removed amounts. UltimoServicoPos is used exactly as GravaServico uses it. It probably reports the last filled slot, but that still has to be checked against its definition. The button or menu that triggers the removal lives in the event code, which will need a handler calling it.

Here is an example with two items. Slot 0 has ValorServicos 100 and Aliquota 2, and slot 1 has ValorServicos 50 and Aliquota 5. Today the totals show 150.00 and rate 2. If slot 0 is cleared, the present code writes 50.00 into tbValorServicos, then throws on the rate line, leaving tbAliquota at 2. Under the new lines, removing sequence 1 gives 50.00 and rate 5, and the call returns normally.

The empty case also has to work. If the only item is removed, every slot is null and the loop adds nothing. Every N2 box then shows 0.00 and tbAliquota shows "0", because aliquota keeps its initial value. GravaRPS later parses those boxes with decimal.Parse, and "0" and "0.00" both parse, so saving the RPS afterwards still works. Its Specified flags are computed with "> 0", so all the amounts come out marked absent, which matches an RPS with no items.

I do not touch gbIncluindo in the removal. It marks whether the next GravaServico creates new objects, and the removal creates nothing. If a user clears a slot and then saves into it again, GravaServico's edit path expects the slot to exist. That is the same precondition it has today for any slot that was never filled, so the removal adds no new failure there. Nothing in GravaRPS or RemoveRPS changes. The doc comment on CalculaTotalAbrasf and the comment above the tbAliquota line both described the slot-0 requirement and are rewritten to match.

A test should pin down four things. First, with items in slots 0 and 1, removing sequence 1 leaves tbAliquota at the second item's rate and tbValorServicos at that item's total plus its deductions and discounts. Second, removing the last remaining item yields "0.00" totals and "0" rate without throwing. Third, a sequence of "0", a sequence past the array length, or a non-numeric sequence leaves the array unchanged. Fourth, calling CalculaTotalAbrasf with slot 0 null and slot 2 filled no longer throws and reports slot 2's rate.

@@ -27,13 +27,16 @@
 	{
 		/// <summary>
 		/// Adds up the amounts of every service item saved in envioMem and writes the totals into
-		/// the RPS boxes as two-decimal text, which GravaRPS later parses back. Needs at least one
-		/// element, with element 0 set, because the rate is read from it directly.
+		/// the RPS boxes as two-decimal text, which GravaRPS later parses back. The rate is taken
+		/// from the first saved item, so empty slots, including slot 0, are allowed; with no item
+		/// saved every box shows zero.
 		/// </summary>
 		void CalculaTotalAbrasf()
 		{
 			decimal sumValorServico, sumDeducoes, sumPis, sumCofins, sumIr, sumCsll, sumRetencoes, sumInss;
 			decimal sumIncondicionado, sumCondicionado, sumIss;
+			decimal aliquota = 0;
+			bool aliquotaLida = false;
 			int qtdNum;
 			sumValorServico = sumDeducoes = sumPis = sumCofins = sumIr = sumCsll = sumRetencoes = sumInss = 0;
 			sumIncondicionado = sumCondicionado = sumIss = 0;
@@ -56,6 +59,12 @@
 				   sumIss += envioMem.ComplementoServicos[qtdNum].Servico.Valores.ValorIss;
 				   sumIncondicionado += envioMem.ComplementoServicos[qtdNum].Servico.Valores.DescontoIncondicionado;
 				   sumCondicionado += envioMem.ComplementoServicos[qtdNum].Servico.Valores.DescontoCondicionado;    
+				   // The rate of the first saved item is kept; later items do not change it.
+				   if(!aliquotaLida)
+				   {
+				       aliquota = envioMem.ComplementoServicos[qtdNum].Servico.Valores.Aliquota;
+				       aliquotaLida = true;
+				   }
 				}
 				qtdNum++;
 			}
@@ -72,9 +81,9 @@
 			tbCsll.Text = (sumCsll).ToString("N2");
 			tbRetencoes.Text = (sumRetencoes).ToString("N2");
 			tbIss.Text = (sumIss).ToString("N2");
-			// The rate is not summed but taken from the first item alone, and is written without
-			// the N2 format.
-			tbAliquota.Text = (envioMem.ComplementoServicos[0].Servico.Valores.Aliquota).ToString();
+			// The rate is not summed but taken from the first saved item alone, and is written
+			// without the N2 format. With no item saved it shows 0.
+			tbAliquota.Text = (aliquota).ToString();
 			tbIncondicionado.Text = (sumIncondicionado).ToString("N2");
 			tbCondicionado.Text = (sumCondicionado).ToString("N2");
 		}
@@ -444,6 +453,36 @@
 		void GravaComplemento()
 		{
 		}
+		
+		/// <summary>
+		/// Removes the service item named by the item sequence box from envioMem.ComplementoServicos
+		/// and refreshes the totals through CalculaTotalAbrasf. The slot is left empty, so the
+		/// other items keep their sequence numbers.
+		/// </summary>
+		void RemoveServico()
+		{
+			int servicoPos;
+			// The sequence box is one-based as in GravaServico; a value that is not a number or
+			// lies outside the array is refused with a message instead of throwing.
+			if(!int.TryParse(tbSeqServicoit.Text, out servicoPos) || servicoPos < 1
+			   || servicoPos > envioMem.ComplementoServicos.Length)
+			{
+				System.Windows.Forms.MessageBox.Show("Sequência de serviço inválida!","Exclusão de serviço" ,MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			servicoPos--;
+			if(envioMem.ComplementoServicos[servicoPos] == null)
+			{
+				System.Windows.Forms.MessageBox.Show("Não existe serviço gravado nesta sequência!","Exclusão de serviço" ,MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			envioMem.ComplementoServicos[servicoPos] = null;
+			// Shows the removed sequence over the item count, taken as in GravaServico from the
+			// last used position plus one.
+			tbPosicaoItens.Text = tbSeqServicoit.Text + "/" + (UltimoServicoPos()+1).ToString();
+			// The totals are recomputed so that the RPS boxes no longer include the removed item.
+			CalculaTotalAbrasf();
+		}
 	 	
 		
 		/// <summary>
